An `ArcSegment` can turn itself into Bezier curves, but it cannot say how much room it takes up. Anyone laying out, clipping or measuring a path with an arc has to settle for the two end points, which miss the bulge, or for the Bezier control points, which can lie well outside the arc. Please let callers ask an arc, given its start point, for the tight upright rectangle around the part that is actually swept. It should cover rotated ellipses, both directions, straight-line and empty arcs. The curves that `ToBeziers` returns must stay as they are.

The class offers one geometric answer today: `ToBeziers`, which returns a flat list of control points and end points. Nothing gives the extent of the arc. That matters because an arc is the one path piece whose extent cannot be read from its data at a glance: `Point`, `Size`, the rotation, the size flag and the direction all decide together where the curve bulges. In the SVG code, two places handle an arc by calling `AddLine(arc.Point)`, so they only ever learn of the end point. They are probably collecting extents or text positions, and could use a proper answer later, but that is a separate decision.

An example shows the gap. Take a start of (0, 0), `Point` (12, 0), `Size` 10 by 10, no rotation, a small arc, clockwise. The centre works out to (6, 8), so the arc rises to (6, -2). The two ends alone give a rectangle of zero height. The list from `ToBeziers` holds the control points (3.56, -2.67) and (8.44, -2.67) and then (12, 0), so a box around those points is about 2.67 high. The true height is 2. Neither shortcut is right, and the error changes with the angle the arc covers.

I want a `GetBounds` method that takes the start point just as `ToBeziers` does, since the segment does not store where it begins. It returns a `RectangleF`, which comes from the `System.Drawing` namespace that already supplies `PointF` and `SizeF` here.

The extremes have a closed form. Along the ellipse, x is the centre plus `rx * cos` times the cosine of the parameter minus `ry * sin` times its sine, which is exactly what `Map` computes. The furthest right is therefore at `Math.Atan2(-ry * sin, rx * cos)` and the furthest left half a turn on. For y the same argument gives `Math.Atan2(ry * cos, rx * sin)` and its opposite. That makes four candidate angles, whatever the rotation. Each one counts only if the arc passes through it, and the start and end points always count.

I considered finding the extremes of each cubic from `ToBeziers` instead. That means solving a quadratic per axis for every curve, only to get back the extent of an approximation. Sampling points along the arc is worse, because it nearly always falls short of the peak. With the centre, the radii and the angles already at hand, testing four angles is both shorter and better defined.

The price of that choice is a small difference worth writing down. A cubic that spans a quarter turn strays outside the true ellipse by a little under 0.03 percent of the radius. The rectangle describes the arc itself, so the drawn curves can poke out by that much; at a radius of 1000 that is about a quarter of a unit. I state this in the method's documentation, along with the fact that pen width is not included, so that nobody clips to the bare rectangle and wonders about a shaved edge.

The centre, radii, start angle and sweep are all local to the body of `ToBeziers`. Copying that arithmetic into a second method would invite the two to drift apart. Handing eight values back from a helper would be clumsy. I therefore let the existing body become a private method, `Trace`, that returns the curves and gives the bounds through an `out` parameter; `ToBeziers` and `GetBounds` become thin callers. `ToBeziers` then spends a few extra trigonometric calls and a small array on a rectangle it throws away, and `GetBounds` builds a list it does not need. Both are minor beside keeping one source for the geometry. The code that fills the list does not read the bounds, so the points it returns do not change.

The degenerate cases fall out of the order of work. I set the bounds to the box around `start` and `end` before the first early return. When the two coincide there is nothing to draw and the result is a rectangle of zero size at that point, not one at the origin, which would spoil a union with the rest of a path. When a radius is zero the arc is a straight line, and the box around its ends is already the right answer.

The test for whether an angle is swept needs some care. `delta` is negative for a counterclockwise arc, and the candidates can lie a full turn away from `theta1`. I measure the distance from the start in the direction of travel, reduce it to less than one turn, make it non-negative, and compare it with the absolute sweep. If an extreme coincides with an end point, rounding may put it on either side of the limit. That does no harm: the end points are in the box already, so counting the extreme again moves an edge by rounding noise at most.

For the example above, `theta1` is about -126.87 degrees and `delta` about 73.74. The candidate at 270 degrees lies 36.87 degrees into the sweep and counts; those at 0, 90 and 180 lie 126.87, 216.87 and 306.87 degrees along and do not. The result is x 0, y -2, width 12, height 2. With the direction reversed, the centre moves to (6, -8), the candidate at 90 degrees counts, and the rectangle becomes x 0, y 0, width 12, height 2. As a large clockwise arc between the same ends, it becomes x -4, y -18, width 20, height 18.

A test should pin down those three rectangles within a small tolerance, plus a coincident start and end and a zero radius. A rotated ellipse with unequal radii deserves its own case, checked against densely sampled points on the arc, because that is where a swapped sine or cosine would show. A final check should compare the list from `ToBeziers` with known values, so that the shared method cannot quietly alter the curves its callers draw.

@@ -23,15 +23,38 @@
         public SweepDirection SweepDirection { get; set; }
 
         /// <summary>
+        /// The smallest upright rectangle around the arc from <paramref name="start"/>, without
+        /// any pen width. It is taken from the arc itself; the curves of <see cref="ToBeziers"/>
+        /// can stray outside it by less than 0.03% of the larger radius. A zero radius gives the
+        /// rectangle around the straight line, and an arc that ends where it starts gives a
+        /// rectangle of zero size at that point.
+        /// </summary>
+        public RectangleF GetBounds(PointF start)
+        {
+            Trace(start, out RectangleF bounds);
+            return bounds;
+        }
+
+        /// <summary>
         /// Splits the arc from <paramref name="start"/> into cubic Bezier curves; each curve is
         /// three points (two control points and the end point). A zero radius gives one straight
         /// curve to the end point.
         /// </summary>
         public List<PointF> ToBeziers(PointF start)
         {
+            return Trace(start, out _);
+        }
+
+        /// <summary>
+        /// Works out the curves and the bounds together, so that both rest on the same ellipse.
+        /// </summary>
+        List<PointF> Trace(PointF start, out RectangleF bounds)
+        {
             var result = new List<PointF>();
             PointF end = Point;
             double rx = Math.Abs(Size.Width), ry = Math.Abs(Size.Height);
+            // Both ends always count, also when there is no ellipse to follow.
+            bounds = Include(new RectangleF(start, SizeF.Empty), end);
             if (start == end)
                 return result;
             if (rx == 0 || ry == 0)
@@ -69,6 +92,15 @@
                 delta -= 2 * Math.PI;
             else if (sweep && delta < 0)
                 delta += 2 * Math.PI;
+            // The ellipse reaches furthest in x at two opposite angles, and in y at two others;
+            // only those that the arc passes through widen the bounds.
+            double extremeX = Math.Atan2(-ry * sin, rx * cos);
+            double extremeY = Math.Atan2(ry * cos, rx * sin);
+            foreach (double extreme in new[] { extremeX, extremeX + Math.PI, extremeY, extremeY + Math.PI })
+            {
+                if (IsSwept(extreme, theta1, delta))
+                    bounds = Include(bounds, Map(Math.Cos(extreme), Math.Sin(extreme)));
+            }
             int n = (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2) - 1e-9);
             if (n < 1)
                 n = 1;
@@ -93,6 +125,15 @@
             }
         }
 
+        static RectangleF Include(RectangleF bounds, PointF point)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(bounds.Left, point.X),
+                Math.Min(bounds.Top, point.Y),
+                Math.Max(bounds.Right, point.X),
+                Math.Max(bounds.Bottom, point.Y));
+        }
+
         static double Angle(double ux, double uy, double vx, double vy)
         {
             double a = Math.Atan2(uy, ux);
@@ -104,5 +145,18 @@
                 d += 2 * Math.PI;
             return d;
         }
+
+        /// <summary>
+        /// Whether a sweep of <paramref name="delta"/> radians (negative for counterclockwise)
+        /// from <paramref name="from"/> passes through <paramref name="angle"/>.
+        /// </summary>
+        static bool IsSwept(double angle, double from, double delta)
+        {
+            const double turn = 2 * Math.PI;
+            double offset = (delta < 0 ? from - angle : angle - from) % turn;
+            if (offset < 0)
+                offset += turn;
+            return offset < Math.Abs(delta);
+        }
     }
 }
